Picking a projection line in the 3D view is untrustworthy in three ways. The light-green start marker appears where the user clicked, even when the line will start from a nearby study or support point. Leaving after the first pick has already overwritten the stored start coordinates, which then sit beside an unrelated end. Picking the start point again counts as a finished line with no length.

The marker should show the real start, an abandoned pick should leave the stored coordinates alone, and a repeated start point should be refused with the second-point prompt shown again.

The command collects two clicks, and GetPointCallBack handles both, with pickPoint deciding which click it is looking at. Each click is resolved in a fixed order: a study point if GetNearestStudyPoints finds one, otherwise a support point from GetNearestSupportPoint, otherwise the raw click. That order is sound and I want to keep it. What goes wrong is what happens to the result afterwards.

The first trouble is the marker. The first branch writes the snapped coordinates into StartN, StartE and StartZ, but then hands the raw pickedPoint to DrawSupportPoint. Take a click at X=10, Y=20, Z=5 with a study point found at E=10.2, N=20.3, Z=5. Today the BLL start becomes E=10.2, N=20.3, while the marker is drawn at 10, 20, 5. The user is shown a start that the line does not use, at the very moment they are judging where to place the other end.

The second trouble is when the BLL is written. All three start values go in on the first pick, and the end values only on the second. If the user double-clicks to leave in between, the BLL holds the new start beside whatever end was there before. Suppose it held a start of N=1, E=2, Z=3 and an end of N=4, E=5, Z=6. After the pick above and a double-click it holds N=20.3, E=10.2, Z=5 as the start and still 4, 5, 6 as the end, a pair nobody chose.

The third trouble is that the second branch never compares the two ends. A second click that resolves to the same study point fills the end with the same numbers as the start and goes on to ask for a line. Because leaving is itself a double-click, this is probably easy to hit by accident: if each press of the double-click also arrives as a pick, the first press sets a start and the second sets an identical end.

All three come from the same cause. The resolved position of a click never exists as a value in this class; it only exists as three assignments into the BLL, repeated for every kind of snap and for each end. With no position in hand, there is nothing to give to DrawSupportPoint, nothing to hold back until the line is complete, and nothing to compare. So I resolve the click once, into a Point3D, and let both branches work from that.

SnapPick does the resolving. It takes the click and the study point already looked up, applies the same priority order, and returns whether the result was snapped at all. The callback still needs the StudyPoint itself, because its POINT_NAME goes into the messages, so I keep that lookup in the callback and pass the result in. The boolean is there because the present code highlights a support point but not a raw click, and that distinction has to survive.

The axis mapping deserves care, since it is easy to swap. N comes from Y and E comes from X, so a study point becomes a Point3D built from E, N, Z in that order, and the BLL is later filled with N from Y and E from X. A study point at E=10.2, N=20.3 goes to X=10.2, Y=20.3 and comes back out as StartE=10.2, StartN=20.3, the same numbers as today. I convert the study point values with Convert.ToDouble because Point3D wants doubles; a value that is already a double passes through unchanged.

For the abandoned pick I considered the obvious alternative: keep writing the start immediately, remember the old values, and put them back in Cancel. That would need Cancel to know whether the line was finished, since it would also run after a success, and it would still leave the BLL half changed while the user is thinking. Holding the start in a startPoint field and writing all six coordinates together is simpler and has no such intermediate state. The visible consequence is that StartN, StartE and StartZ no longer change on the first pick. If some part of the form displays them between the two clicks, that display will lag until the second; this still has to be checked.

For the repeated point I compare with the plain Point3D equality operator and no tolerance. Two picks that snap to the same study or support point resolve to identical values, and two raw clicks on the same spot should too. A distance threshold would need a unit, and nothing here says what the scene's unit is, so any number I chose could reject a short line that somebody means to draw. The cost is that two raw clicks a hair apart still make a very short line, as they do now.

The check has to come before anything else in the second branch. A refused pick must not touch the BLL, highlight anything, or announce that the operation is finished. It shows the existing second-point prompt, with its reminder about double-clicking, and returns with the marker still in place and the command still active. In the example, picking the same study point again gives 10.2, 20.3, 5 against a startPoint of 10.2, 20.3, 5, so it is refused; picking one at E=30, N=40, Z=5 writes both ends and continues as before.

Moving the marker has a side effect worth thinking about. The marker is drawn through DrawSupportPoint, so it can probably be found by GetNearestSupportPoint on the next click. With the marker at the snapped position, a second click that lands on it resolves to the start itself and is refused, which is the answer I want. With the marker at the raw click, the same action could yield a stub between the study point and the marker.

Highlighting I leave as it is. HightLigthPoint keeps receiving the click rather than the snapped position, because it probably searches around the point it is given, and I have no reason to change its input. A study point chosen as the end still gets a message and no highlight, and a support point still gets a highlight and no message. Those differences may not be deliberate, but they are separate from this problem.

Cancel needs one more step. It removes the marker but leaves pickPoint set, so the same command object run a second time would treat its first click as an end point. With the start now living in the command, that would join a new click to a stale startPoint, so I clear pickPoint right after the marker is removed. The form sets OnCommandCancel to start its next step, such as AddConvergenceMate, and that callback is still raised in the same way for a finished line and for an abandoned one.

Tests should pin down the sequence rather than the drawing: one snapped pick leaves all six BLL values as they were and draws the marker at the snapped position; a second pick on the same point still leaves them alone and does not end the command; a different second pick writes both ends with N from Y and E from X. A raw pick at X=10, Y=20, Z=5 followed by a distinct end should give StartE=10, StartN=20, StartZ=5. Running the command again after Cancel should begin with a fresh start point. The form would probably need a stand-in for this, so until one exists these are steps to walk through by hand.

@@ -1,9 +1,10 @@
 /*
  * Lets the user define a projection line by clicking two points in the 3D view. Do sets a cross
- * cursor and select mode, and routes each pick to GetPointCallBack. The first pick fills the BLL
- * start coordinates and leaves a light-green marker. The second pick fills the end coordinates,
- * asks the BLL for the line, draws it and hands control to a NoneCommand. A double-click leaves
- * the same way without a second point, and Cancel reverses what Do set up and removes the marker.
+ * cursor and select mode, and routes each pick to GetPointCallBack. The first pick is kept here
+ * and leaves a light-green marker at the line's start. The second pick, if it is another point,
+ * fills the BLL start and end coordinates, asks the BLL for the line, draws it and hands control
+ * to a NoneCommand. A double-click leaves the same way without a second point and with the BLL
+ * coordinates untouched, and Cancel reverses what Do set up and removes the marker.
  */
 using QuariLor;
 using System;
@@ -21,6 +22,12 @@
         /// </summary>
         private object pickPoint=null;
 
+        /// <summary>
+        /// Snapped position of the first pick, meaningful only while pickPoint is set. The BLL
+        /// receives it together with the end point.
+        /// </summary>
+        private Point3D startPoint;
+
         public AddProjectionLineCommand(Frm_Main frm_main) : base(frm_main)
         {
         }
@@ -32,6 +39,7 @@
         {
             frm_main.GetPointCallBack = null;
             frm_main.Remove(pickPoint);
+            pickPoint = null;
             frm_main.SetCursor(System.Windows.Input.Cursors.Arrow);
             frm_main.MouseDoubleClick -= Frm_main_MouseDoubleClick;
             frm_main.ExitSelectMode();
@@ -57,70 +65,59 @@
         }
 
         /// <summary>
-        /// Each pick snaps in priority order: nearest study point, else nearest support point, else
-        /// the raw click. Coordinates are stored as N from Y, E from X and Z from Z, so a raw pick
-        /// at X=10, Y=20, Z=5 gives StartE=10, StartN=20, StartZ=5.
+        /// Nothing reaches the BLL until a second, different position is picked. Coordinates are
+        /// then stored as N from Y, E from X and Z from Z, so a start at X=10, Y=20, Z=5 gives
+        /// StartE=10, StartN=20, StartZ=5.
         /// </summary>
         private void GetPointCallBack(Point3D pickedPoint)
         {
             StudyPoint sp = frm_main.GetNearestStudyPoints(pickedPoint);
+            Point3D position;
+            bool snapped = SnapPick(pickedPoint, sp, out position);
             if (pickPoint==null)
             {
+                startPoint = position;
                 if(sp!=null)
                 {
-                    frm_main.BLL.StartN = sp.N;
-                    frm_main.BLL.StartE = sp.E;
-                    frm_main.BLL.StartZ = sp.Z;
                     frm_main.HightLigthPoint(pickedPoint);
                     frm_main.MessageShow(QuariLor.FormatHelper.GetWord("Pick") + sp.POINT_NAME + "," + QuariLor.FormatHelper.GetWord("PickSecondPointByMouseTips") + "," + QuariLor.FormatHelper.GetWord("DoubleClickToExist"));
                 }
                 else
                 {
-                    // Only snapped picks are highlighted; a raw pick is stored without
+                    // Only snapped picks are highlighted; a raw pick is kept without
                     // HightLigthPoint.
-                    Point3D? p = frm_main.GetNearestSupportPoint(pickedPoint);
-                    if(!p.HasValue)
+                    if(snapped)
                     {
-                        frm_main.BLL.StartN = pickedPoint.Y;
-                        frm_main.BLL.StartE = pickedPoint.X;
-                        frm_main.BLL.StartZ = pickedPoint.Z;
-                    }
-                    else
-                    {
-                        frm_main.BLL.StartN = p.Value.Y;
-                        frm_main.BLL.StartE = p.Value.X;
-                        frm_main.BLL.StartZ = p.Value.Z;
                         frm_main.HightLigthPoint(pickedPoint);
                     }
                     frm_main.MessageShow(QuariLor.FormatHelper.GetWord("PickSecondPointByMouseTips") + "," + QuariLor.FormatHelper.GetWord("DoubleClickToExist"));
                 }
-                // The marker sits at the click position, not the snapped coordinates. Once it is
-                // non-null, the next pick is taken as the end point.
-                pickPoint = frm_main.DrawSupportPoint(pickedPoint, System.Windows.Media.Brushes.LightGreen);
+                // The marker sits where the line will start, not where the click landed. Once it
+                // is non-null, the next pick is taken as the end point.
+                pickPoint = frm_main.DrawSupportPoint(position, System.Windows.Media.Brushes.LightGreen);
             }
             else
             {
+                if (position == startPoint)
+                {
+                    // The same point again would give a line without length: keep waiting.
+                    frm_main.MessageShow(QuariLor.FormatHelper.GetWord("PickSecondPointByMouseTips") + "," + QuariLor.FormatHelper.GetWord("DoubleClickToExist"));
+                    return;
+                }
+                frm_main.BLL.StartN = startPoint.Y;
+                frm_main.BLL.StartE = startPoint.X;
+                frm_main.BLL.StartZ = startPoint.Z;
+                frm_main.BLL.EndN = position.Y;
+                frm_main.BLL.EndE = position.X;
+                frm_main.BLL.EndZ = position.Z;
                 if (sp != null)
                 {
-                    frm_main.BLL.EndN = sp.N;
-                    frm_main.BLL.EndE = sp.E; 
-                    frm_main.BLL.EndZ = sp.Z;
                     frm_main.MessageShow(QuariLor.FormatHelper.GetWord("Pick") + sp.POINT_NAME + "," + QuariLor.FormatHelper.GetWord("FinishOperation") + " ");
                 }
                 else
                 {
-                    Point3D? p = frm_main.GetNearestSupportPoint(pickedPoint);
-                    if (!p.HasValue)
+                    if (snapped)
                     {
-                        frm_main.BLL.EndN = pickedPoint.Y;
-                        frm_main.BLL.EndE = pickedPoint.X;
-                        frm_main.BLL.EndZ = pickedPoint.Z;
-                    }
-                    else
-                    {
-                        frm_main.BLL.EndN = p.Value.Y;
-                        frm_main.BLL.EndE = p.Value.X;
-                        frm_main.BLL.EndZ = p.Value.Z;
                         frm_main.HightLigthPoint(pickedPoint);
                     }
                 }
@@ -136,6 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the position a pick stands for, in priority order: the study point sp, else the
+        /// nearest support point, else the raw click. Returns false only for a raw click.
+        /// </summary>
+        private bool SnapPick(Point3D pickedPoint, StudyPoint sp, out Point3D position)
+        {
+            if (sp != null)
+            {
+                position = new Point3D(Convert.ToDouble(sp.E), Convert.ToDouble(sp.N), Convert.ToDouble(sp.Z));
+                return true;
+            }
+            Point3D? p = frm_main.GetNearestSupportPoint(pickedPoint);
+            position = p ?? pickedPoint;
+            return p.HasValue;
+        }
+
 
 
     }
